When event categories are applied while the configuration page is open, the page reloads its list and swaps every entry for a freshly fetched one. Whatever the user had selected is not carried over, so they have to find and select the same categories again to go on editing or to remove them. After an applied change, the categories that were selected and still exist should stay selected, with the details showing their fresh data and the remove action usable once loading ends. Switching servers or reconnecting should go on carrying no selection over.

The handler for applied categories calls ReloadCategoriesAsync exactly as the server change handler above it does. That reload sets IsLoading, awaits GetCategoriesAsync and resets IsLoading. Nothing on that path takes note of the selection, so an apply, after which the user most likely wants to keep working on the same entries, is treated the same as a switch to a different server.

The loss itself happens where the fetched result goes in. Categories.Clear() is followed by Categories.AddRange(categories), and what arrives is a set of objects from the new fetch. The previously selected view models are no longer members of the list even when the same categories come back. Clearing a bound list probably makes the view drop its selection too. If it does not, SelectedCategories still holds objects that the list has abandoned, which is no better, because the details would then show data from before the reload.

Since the objects change, the match has to go by EventCategoryId, and the selection has to point at the fresh instances. I take the snapshot directly before Categories.Clear(), not in the message handler. The fetch is awaited, and the user can change the selection while it runs. A snapshot from the start of the reload would bring back an outdated choice, while one taken just before the swap holds the latest. It also behaves well when two applied messages come close together: the first fetch, if cancelled, never reaches the swap, the selection is still intact, and the second fetch picks it up.

I considered keeping the selection in every call of GetCategoriesAsync, which would need no parameter. That is wrong for a server change, because the selection belongs to the previous server, and I do not want to rely on ids never coinciding between servers. Creating and removing probably have their own idea of what should be selected afterwards as well. So keepSelection is an optional parameter that defaults to false on both ReloadCategoriesAsync and GetCategoriesAsync, and only the applied handler passes true. All other calls compile unchanged and skip the restoring step.

Reconnection is tempting to include, but it is a different problem. Any state other than connected probably empties the list well before the new fetch begins, so a snapshot at the swap would find nothing. Supporting it means remembering a selection across the outage and deciding when to forget it. I leave that out and keep this to the applied case.

Take a list of A, B, C and D with A and C selected, and an apply that renames A. Today the four entries are replaced by four new objects and neither new A nor new C is selected by this code. With the new lines the snapshot holds the old A and C, their ids are looked up in the refilled list, and SelectedCategories ends up with the new A and the new C in that order. If C has meanwhile been deleted on the server, its lookup gives null, OfType drops it, and only the new A is selected. If both are gone, SelectedCategories is cleared and stays empty.

SelectedCategories is a plain ObservableCollection, so I change it through dispatcherService on the UI thread. The snippet clears it first, which gets rid of stale objects, then sets SelectedCategory to the first match and adds whatever is still missing. The Contains check is there because setting SelectedCategory may already make the view push that item into SelectedCategories, and a second Add would duplicate it. How the two properties are bound in the view still has to be checked, but the order works whether or not the view reacts.

The clear and each add raise CollectionChanged, so the detail view model probably receives an empty selection and then growing ones. For a handful of categories that is acceptable, and the last update it gets is the complete one. Detaching the handler to send a single update would add more ways to go wrong than it saves.

There is one follow-on effect. The reload carries a comment saying that it does not call InvalidateRequerySuggested. That matters more now, since the reload can end with a selection in place, and a command queried while IsLoading was true could stay disabled until WPF happens to ask again. I therefore request a requery after IsLoading is reset and replace the comment. This applies to the other reloads as well, where it only refreshes the enabled state of commands.

A failed fetch never reaches the swap, so the list and the selection are left as they are and the exception is logged if it is not fatal. Tests should pin that an applied message with A and C selected leaves the new instances selected, that a deleted category is dropped without duplicates or nulls, that a throwing service leaves the selection untouched, and that a server change restores nothing even when the second server returns equal ids.

@@ -4,7 +4,8 @@
  * reload it on server change, on reconnection or when an applied message arrives. The same
  * handlers clear the list on any other connection state, and OnUnloadedAsync detaches them again,
  * so load and unload must come in pairs. Selection changes are forwarded to the detail view model,
- * whose update command doubles as this page's apply command. All server calls share one
+ * whose update command doubles as this page's apply command. A reload caused by an applied
+ * message keeps the selection; the other reloads do not restore it. All server calls share one
  * CancellationTokenSource, so starting a call cancels whichever call came before it.
  */
 using System;
@@ -14,6 +15,7 @@
 using Telvonex.Core.Threading.CrashOnFaulted;
 using Telvonex.UI.Mvvm.ConcurrentCollection;
 using Telvonex.UI.Telemetry;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -208,7 +210,9 @@
 
         private void OnEventCategoriesApplied(EventCategoriesAppliedArgs e)
         {
-            ReloadCategoriesAsync().CrashOnFaulted();
+            // The server is still the same, so the user can go on with the categories that were
+            // selected before the reload.
+            ReloadCategoriesAsync(keepSelection: true).CrashOnFaulted();
         }
 
         private void OnSelectedServerConnectionStateChanged(object? sender, ServerConnectionStateChangedEventArgs e)
@@ -231,15 +235,18 @@
             EventCategoriesDetailViewModel.UpdateSelectedCategories(SelectedCategories.ToList());
         }
 
-        private async Task ReloadCategoriesAsync()
-        {
-            // Unlike OnLoadedAsync, this does not call InvalidateRequerySuggested after loading.
+        private async Task ReloadCategoriesAsync(bool keepSelection = false)
+        {
             IsLoading = true;
-            await GetCategoriesAsync();
+            await GetCategoriesAsync(keepSelection);
             IsLoading = false;
-        }
-
-        private async Task GetCategoriesAsync()
+
+            // With a kept selection the remove command can be available right after loading, so
+            // CanExecute is re-queried once IsLoading is cleared.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private async Task GetCategoriesAsync(bool keepSelection = false)
         {
             // Cancels and disposes the CancellationTokenSource if is not already disposed 
             await (cts?.CancelAsync() ?? Task.CompletedTask);
@@ -259,13 +266,53 @@
 
                 // The list is replaced only after a successful fetch. If an exception passes
                 // IsNotFatal, it is logged and the old contents remain.
+                // The selection is captured right before the swap, so that changes the user made
+                // during the fetch are included.
+                var previousSelection = keepSelection
+                    ? SelectedCategories.ToList()
+                    : new List<EventCategoryViewModel>();
+
                 Categories.Clear();
                 Categories.AddRange(categories);
+
+                if (previousSelection.Count > 0)
+                {
+                    await ReselectCategoriesAsync(previousSelection);
+                }
             }
             catch (Exception ex) when(ex.IsNotFatal())
             {
                 Log.Warn(ex);
             }
+        }
+
+        private async Task ReselectCategoriesAsync(IReadOnlyCollection<EventCategoryViewModel> previousSelection)
+        {
+            await dispatcherService.DispatchOnUIThreadAsync(() =>
+            {
+                // A fetch creates new view models, so the previous ones are matched by id.
+                // Categories that no longer exist are skipped.
+                var categoriesToSelect = previousSelection
+                    .Select(p => Categories.FirstOrDefault(c => c.EventCategoryId == p.EventCategoryId))
+                    .OfType<EventCategoryViewModel>()
+                    .ToList();
+
+                SelectedCategories.Clear();
+
+                if (categoriesToSelect.Count > 0)
+                {
+                    SelectedCategory = categoriesToSelect[0];
+                }
+
+                foreach (var category in categoriesToSelect)
+                {
+                    // Setting SelectedCategory may already have added the first one.
+                    if (!SelectedCategories.Contains(category))
+                    {
+                        SelectedCategories.Add(category);
+                    }
+                }
+            });
         }
 
         private async Task RemoveEventCategoriesAsync()
